The movement test only drives one combination, right and down, so a mistake in any other direction goes unnoticed. Examples are a flipped sign on left or up, a stray diagonal drift when only one axis is held, or the player creeping with no input at all. The test should cover both opposite directions, single axes and the idle case. It should check each axis on its own.

Today PlayerMovesByTheAxes is a single Fact. It holds Horizontal at 1 and Vertical at -1 for half a second, then asserts that x is above 0.5 and y is below -0.5. That proves the player responds to one diagonal and nothing more. If the controller mishandled negative horizontal input, positive vertical input, or applied one axis to both coordinates, the test would still pass. An axis that is held while the other rests is never tried, and neither is the case where nothing is held, where the player should stay exactly where the scene put it.

The cheapest way to widen this is to turn the Fact into a Theory over the two axis values. The rest of the file already does this for enemy levels with InlineData. The same body then runs for every row. I keep the original row, 1 and -1, so the existing check survives unchanged and nothing is loosened. I add the opposite diagonal, -1 and 1, a pure horizontal row, 1 and 0, a pure vertical row, 0 and -1, and a still row, 0 and 0. I write the literals as float, 1f and -1f, so xUnit does not have to convert int arguments into the float parameters.

The expectation for each coordinate depends only on its own axis. So I put it in a small helper next to AssertEnded, which already gathers shared assertions. A positive input must leave the coordinate above 0.5 and a negative one below -0.5, the same margins the old test used. A zero input must leave it at 0 within three decimals, the precision the file uses elsewhere for positions. I considered an exact equality for the zero case. Physics could leave a harmless float residue, though, and the comparison with precision is the file's usual way to compare positions. The helper is static because it reads nothing from the instance.

This rests on the player starting at the origin. The comment in FacingArcsClampTheAim already relies on that, and Aim(5, 0) giving an angle of 180 there agrees with it. Room 0 is the spawn and probably holds no enemy, so nothing should push the player in the idle row. Half a second at whatever speed moved the player past 0.5 on the old diagonal should do the same in the mirrored direction. The camera test already walks the player left and up, which shows those directions move. The room's walls sit at 9 and 5 from the centre, well beyond half a unit, so they cannot get in the way of the margins.

For the row Horizontal -1 and Vertical 1, the old lines never ran it at all. The new test asserts x < -0.5 and y > 0.5. For the row 0 and -1, the test demands y < -0.5 while x stays at 0. A controller that leaked vertical input into x would fail there. For 0 and 0, both coordinates must stay at 0.

@@ -71,6 +71,14 @@
         Assert.False(player.activeWeapon.activeSelf);
         Assert.True(player.restartButton.activeSelf);
         Assert.True(player.exitButton.activeSelf);
+    }
+
+    // A held axis moves the player more than half a unit its way; a released one leaves it at the origin.
+    static void AssertMovedBy(float input, float moved)
+    {
+        if (input > 0) Assert.True(moved > 0.5f);
+        else if (input < 0) Assert.True(moved < -0.5f);
+        else Assert.Equal(0, moved, 3);
     }
 
     [Fact]
@@ -161,14 +169,20 @@
                 && w.transform.position.y == rooms[i].transform.position.y)?.weaponType);
     }
 
-    [Fact]
-    public void PlayerMovesByTheAxes()
-    {
-        Input.axes["Horizontal"] = 1;
-        Input.axes["Vertical"] = -1;
+    // Both diagonals, each axis alone, and no input at all: each coordinate follows only its own axis.
+    [Theory]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 0f)]
+    public void PlayerMovesByTheAxes(float horizontal, float vertical)
+    {
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
         Game.Run(0.5f);
-        Assert.True(player.transform.position.x > 0.5f);
-        Assert.True(player.transform.position.y < -0.5f);
+        AssertMovedBy(horizontal, player.transform.position.x);
+        AssertMovedBy(vertical, player.transform.position.y);
     }
 
     [Fact]
